The hover help box is always 320 wide, so a two-word tip sits in a mostly empty panel that can also be pushed sideways off its button near the right edge. When a tip has no room below its button it goes above without checking that it fits there, so a tall one can run off the top of the canvas. The box also stays put for up to half a second when its button moves. Make the box only as wide as its words need, up to today's width, keep it on the canvas and clear of the button wherever there is room, and keep it with a moving button.

I start with how the box gets its size. `Show` sets the width to `BoxWidth`, which is 320, reads `preferredHeight` for the wrapped words, adds 14 and uses that as the height. The height follows the words but the width never does. A tip of two words therefore takes the same 320 as a paragraph, and most of that panel is dark backing with nothing on it.

The fixed width also affects the position. The left edge is clamped to `inside.xMax - BoxWidth - 4f`, so near the right side of the canvas the box is shifted left by what 320 needs, not by what the words need. Take a canvas running from -960 to 960, a button whose left edge is at 700, and words that measure 90.4 wide. Today the box is 320 wide and its left edge is clamped to 636, which is 64 to the left of the button for no good reason.

With the width taken from the words, the same tip measures 90.4, rounds up to 91, gains 8 of margin on each side and 2 of slack, and comes to 109. The rightmost allowed left edge is then 960 - 4 - 109 = 847, so the box stays at 700, lined up with its button. Words that need more than the limit still get 320 and wrap as they do now.

The second weakness is vertical. The present code tries below the button, and if the bottom would cut the box off it sets `y = upperLeft.y + 6f + height` and stops there. Nothing compares that value with the top of the canvas. For short tips this rarely matters, but the height is unbounded, and a button around the middle of a low canvas can have too little room on both sides.

Here is a case with numbers. The canvas runs from -400 to 400 sideways and -300 to 300 vertically, the button spans 100 to 140 and -20 to 20, and the words are 340 high at full width, giving a box 354 high. Below, the top edge would be -26 and the bottom -380, past the limit of -296. So the box goes above, with its top edge at 380, and 80 units of it are off the canvas. Those are the first lines, the ones a reader needs most.

The answer I want is an ordered search: below, above, right, left. The first two keep the present preference and the present gaps, so any tip that fits below or above today still goes on that side. In the example above fails as well, since 380 exceeds 296. To the right the box would start at 146, but the last allowed left edge is 76, so that fails too. To the left it starts at 100 - 6 - 320 = -226, which fits. Its top edge is raised from the button's 20 to 58 so that its bottom lands exactly on -296.

I considered simply clamping the vertical position after the above case. It is shorter, but it lays the box over the very button being explained, even when there is free space beside it. The box lets clicks through, so it would not break the pointer, yet the label or icon underneath would be hidden. I keep clamping only as the last resort, when none of the four sides has room. Then the box goes against whichever canvas edge lies on the roomier side of the button, which covers as little of it as possible.

There is one further extreme, a box taller than the canvas itself. The lowest allowed top edge then lies above the highest allowed one, and `Mathf.Clamp` would return the lower bound for a small value and push the beginning of the text off the top. I use `Mathf.Min` around `Mathf.Max` for the vertical value so that the top limit always wins. The end of such a tip is cut off, not its beginning.

The third gap is timing. While the box is up and `nextAsk` has not come, `Update` returns at once. That is right for the words, which should not be asked for every frame, but the position is only worked out in `Show`, so it waits for the next asking as well. If a button moves under a resting pointer, through a dragged window or a scrolled list, the box can stay behind for up to the half second of `Reask`. Putting the box in place before that early return fixes this without asking for the words any more often.

For that, sizing and placing have to come apart. Sizing belongs with the words and needs the text measured, while placing needs only the button's corners and the size already on the box. So `Show` calls `Fit` and then `Place`, and the early path calls `Place` alone. The anchors and pivot are the same every time, so they can be set once when the box is built in `Make`. `Place` assigns the position only when it differs, in the same spirit as the check already guarding the text assignment.

The measuring order matters. `preferredWidth` on a Unity text gives the unwrapped width, so with line breaks it follows the longest line. `preferredHeight` depends on the current width, so the new width must be set before it is read, just as the present comment says. The slack of 2 also has a job sideways: a box exactly as wide as the measurement could wrap its last word through rounding. Vertically the sum is 6 + 6 + 2, the same 14 as now, so wrapped tips keep their height.

The loose numbers 14, 6, 4, 8 and 16 are spread over the sizing, the placing and the building of the box, and now they would be needed in more places. If the margins in `Make` and the sums in `Fit` drifted apart, the words would wrap or spill, so I name them once and use the names in both. The gap to the button and the inset from the canvas edge get names for the same reason.

Nothing changes for callers. `LoadoutWindow` drives the tips through both forms of `Tips.Update`, and `Popup` marks its slots' tips with `Always`; neither hands over a size or a position. Ordinary window tips and popup tips therefore both get the new behaviour without any work on their side.

I keep the choice of position as a calculation on a button rectangle, a canvas rectangle and a size, because that is the part worth testing without a live canvas. A test should pin down the plain case below, the flip above, the left-hand case worked out here, which gives (-226, 58), its mirror on the right, and a box taller than the canvas whose top edge stays 4 inside. It should also cover the exact limit, where a box ending precisely 4 above the bottom still counts as fitting. The test project can probably reach internal members, since it already calls the pointer handlers on the tip component, but that still has to be checked.

@@ -12,7 +12,22 @@
 internal static class Tips
 {
     private const float Delay = 0.45f;
-    private const float BoxWidth = 320f;
+
+    /// <summary>The widest the box gets. Longer words wrap; shorter ones get a narrower box.</summary>
+    private const float MaxWidth = 320f;
+
+    /// <summary>Kept free between the box's edge and the words: sideways, and above and below.</summary>
+    private const float MarginX = 8f;
+    private const float MarginY = 6f;
+
+    /// <summary>Added to the measured words, so that rounding does not wrap the last word.</summary>
+    private const float Slack = 2f;
+
+    /// <summary>Between the button and the box.</summary>
+    private const float Gap = 6f;
+
+    /// <summary>Between the box and the canvas's edges.</summary>
+    private const float Inset = 4f;
 
     /// <summary>At most how often the words are asked for again while the tip stays up.</summary>
     private const float Reask = 0.5f;
@@ -41,6 +56,9 @@
         // While the box is up, the words are asked for again at most every Reask seconds.
         if (box != null && box.activeSelf && Time.unscaledTime < nextAsk)
         {
+            // Only the words wait: the box keeps up with a button that moves, as in a dragged
+            // window or a scrolled list.
+            Place((RectTransform)resting.transform);
             return;
         }
 
@@ -103,7 +121,7 @@
         }
     }
 
-    /// <summary>Puts the words in the box and places the box under the button's left edge. If the canvas's bottom would cut it off, the box goes above the button instead. Its height follows the words, and it is kept inside the canvas sideways.</summary>
+    /// <summary>Puts the words in the box, fits the box to them, places it by the button and brings it up.</summary>
     private static void Show(string text, RectTransform over)
     {
         var canvas = Ui.CanvasRoot();
@@ -120,34 +138,8 @@
             words.text = text;
         }
 
-        var canvasBlock = (RectTransform)canvas;
-        var surface = (RectTransform)box.transform;
-        // The width is set before preferredHeight is read, because wrapping depends on it.
-        surface.sizeDelta = new Vector2(BoxWidth, surface.sizeDelta.y);
-        // Example: words 60 high give a box 74 high, leaving the 6 and 8 margins set in Make.
-        var height = Mathf.Ceil(words.preferredHeight) + 14f;
-        surface.sizeDelta = new Vector2(BoxWidth, height);
-
-        // Under the button's left edge with a gap; above the button when the canvas's bottom would cut the box off.
-        over.GetWorldCorners(corners);
-        var lowerLeft = (Vector2)canvasBlock.InverseTransformPoint(corners[0]);
-        var upperLeft = (Vector2)canvasBlock.InverseTransformPoint(corners[1]);
-        var inside = canvasBlock.rect;
-        // Keeps the whole 320-wide box at least 4 inside each side of the canvas.
-        var x = Mathf.Clamp(lowerLeft.x, inside.xMin + 4f, inside.xMax - BoxWidth - 4f);
-        var y = lowerLeft.y - 6f;
-        if (y - height < inside.yMin + 4f)
-        {
-            // Moved above the button: the top goes 6 over the button's top edge plus the box
-            // height, so the box clears the button.
-            y = upperLeft.y + 6f + height;
-        }
-
-        // The canvas corners are local to its centre, so the anchor goes at the centre. The pivot
-        // at the top left makes y the box's top edge.
-        surface.anchorMin = surface.anchorMax = new Vector2(0.5f, 0.5f);
-        surface.pivot = new Vector2(0f, 1f);
-        surface.anchoredPosition = new Vector2(x, y);
+        Fit();
+        Place(over);
         if (!box.activeSelf)
         {
             box.SetActive(true);
@@ -155,6 +147,79 @@
 
         // Drawn over everything else on the canvas.
         box.transform.SetAsLastSibling();
+    }
+
+    /// <summary>Sizes the box to its words: as wide as the longest line needs, up to MaxWidth, and as high as the wrapped words.</summary>
+    private static void Fit()
+    {
+        var surface = (RectTransform)box.transform;
+        // Example: words 90.4 wide give a box 109 wide.
+        var width = Mathf.Min(MaxWidth, Mathf.Ceil(words.preferredWidth) + (2f * MarginX) + Slack);
+        // The width is set before preferredHeight is read, because wrapping depends on it.
+        surface.sizeDelta = new Vector2(width, surface.sizeDelta.y);
+        // Example: words 60 high give a box 74 high.
+        var height = Mathf.Ceil(words.preferredHeight) + (2f * MarginY) + Slack;
+        surface.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>Moves the box, at the size it has, to its spot by the button.</summary>
+    private static void Place(RectTransform over)
+    {
+        var surface = (RectTransform)box.transform;
+        var canvas = (RectTransform)surface.parent;
+        over.GetWorldCorners(corners);
+        var lowerLeft = (Vector2)canvas.InverseTransformPoint(corners[0]);
+        var upperRight = (Vector2)canvas.InverseTransformPoint(corners[2]);
+        var button = Rect.MinMaxRect(lowerLeft.x, lowerLeft.y, upperRight.x, upperRight.y);
+        var spot = Spot(button, canvas.rect, surface.sizeDelta);
+        // Assigned only when changed, since this runs every frame while the box is up.
+        if (surface.anchoredPosition != spot)
+        {
+            surface.anchoredPosition = spot;
+        }
+    }
+
+    /// <summary>Where the box's top left corner goes: under the button, else above it, else to its right, else to its left, whichever first has room on the canvas. With no room on any side the box covers part of the button.</summary>
+    internal static Vector2 Spot(Rect button, Rect canvas, Vector2 size)
+    {
+        // The bounds of the top left corner that keep the whole box on the canvas.
+        var left = canvas.xMin + Inset;
+        var right = canvas.xMax - Inset - size.x;
+        var top = canvas.yMax - Inset;
+        var bottom = canvas.yMin + Inset + size.y;
+
+        // Under or above, in line with the button's left edge as far as the canvas allows.
+        var x = Mathf.Clamp(button.xMin, left, right);
+        var under = button.yMin - Gap;
+        if (under >= bottom)
+        {
+            return new Vector2(x, under);
+        }
+
+        var above = button.yMax + Gap + size.y;
+        if (above <= top)
+        {
+            return new Vector2(x, above);
+        }
+
+        // Beside, in line with the button's top edge. The top bound wins over the bottom one, so
+        // a box higher than the canvas loses its last lines and not its first.
+        var y = Mathf.Min(top, Mathf.Max(bottom, button.yMax));
+        var after = button.xMax + Gap;
+        if (after <= right)
+        {
+            return new Vector2(after, y);
+        }
+
+        var before = button.xMin - Gap - size.x;
+        if (before >= left)
+        {
+            return new Vector2(before, y);
+        }
+
+        // No side has room: against the canvas's edge on the roomier side of the button.
+        var roomierUnder = button.yMin - canvas.yMin >= canvas.yMax - button.yMax;
+        return new Vector2(x, roomierUnder ? Mathf.Min(top, bottom) : top);
     }
 
     /// <summary>Builds the hidden box into the canvas: a dark backing, with the words filling it inside a small margin.</summary>
@@ -168,7 +233,12 @@
         box = new GameObject("Outfitter_Tip", typeof(RectTransform));
         // SetParent with false keeps local values, so the size set next is in canvas units.
         box.transform.SetParent(canvas, false);
-        ((RectTransform)box.transform).sizeDelta = new Vector2(BoxWidth, 40f);
+        var frame = (RectTransform)box.transform;
+        frame.sizeDelta = new Vector2(MaxWidth, 40f);
+        // The canvas corners are local to its centre, so the anchor goes at the centre. The pivot
+        // at the top left makes the box's position that of its top left corner.
+        frame.anchorMin = frame.anchorMax = new Vector2(0.5f, 0.5f);
+        frame.pivot = new Vector2(0f, 1f);
         var backing = box.AddComponent<Image>();
         backing.color = new Color(0.08f, 0.07f, 0.06f, 0.94f);
         backing.raycastTarget = false;
@@ -183,13 +253,13 @@
         popupBlind.blocksRaycasts = false;
         popupBlind.interactable = false;
         var gui = GUIManager.Instance;
-        var surface = gui.CreateText(string.Empty, box.transform, new Vector2(0f, 1f), new Vector2(0f, 1f), Vector2.zero, gui.AveriaSerif, 14, Ui.Plain, true, Color.black, BoxWidth - 16f, 40f, false);
+        var surface = gui.CreateText(string.Empty, box.transform, new Vector2(0f, 1f), new Vector2(0f, 1f), Vector2.zero, gui.AveriaSerif, 14, Ui.Plain, true, Color.black, MaxWidth - (2f * MarginX), 40f, false);
         var wording = (RectTransform)surface.transform;
         wording.anchorMin = Vector2.zero;
         wording.anchorMax = Vector2.one;
         wording.pivot = new Vector2(0.5f, 0.5f);
-        wording.offsetMin = new Vector2(8f, 6f);
-        wording.offsetMax = new Vector2(-8f, -6f);
+        wording.offsetMin = new Vector2(MarginX, MarginY);
+        wording.offsetMax = new Vector2(-MarginX, -MarginY);
         words = surface.GetComponent<Text>();
         words.alignment = TextAnchor.UpperLeft;
         words.horizontalOverflow = HorizontalWrapMode.Wrap;
